On the customer edit page a buyer can only be added or deleted. Correcting a buyer's name, email or phone means deleting the row and adding it again. That gives the buyer a new id and moves it to the end of the list. The page should respond to an "EditBuyer" row command, whose argument is the buyer id, by opening that buyer in the existing buyer popup, and saving should update that same row. Cancelling the popup should drop the edit and empty the fields. Deleting the buyer being edited should end the edit. Only buyers of the customer in session may be opened.

Today the buyers part of the page has two operations. btnSaveBuyer_Click always runs an INSERT into CustomersBuyers with the three trimmed popup values and the session's IdCustomer. The grid's row command only knows "DeleteBuyer", which removes a row matched by both IdCustomer and IdBuyer. No path reads a single buyer back into FormBuyerName, FormBuyerEmail and FormBuyerPhone, and no path writes changes to an existing row. A typo in a buyer's phone therefore forces a delete and an insert. BindGrid_CustomersBuyers orders by IdBuyer, and the id is probably an identity column, so the corrected buyer gets a new id and drops to the bottom of the list.

Take a concrete case. Customer 12 has buyers 5, 7 and 9, and buyer 7's phone is wrong. Under the present lines the user deletes 7, so the DELETE runs with IdCustomer 12 and IdBuyer "7". The user then re-enters the values and saves, and the INSERT creates a row that probably gets id 10. The grid now reads 5, 9, 10. Under the new lines the user issues EditBuyer with argument "7". The popup opens filled with buyer 7's values, and saving runs an UPDATE with IdCustomer 12 and IdBuyer "7". The grid still reads 5, 7, 9, with only the phone changed.

I am reusing the popup the page already has instead of switching the GridView into its built-in edit mode. The popup already holds exactly the three fields a buyer has, and the save button already posts them back. The built-in mode would need EditIndex handling, RowEditing, RowUpdating and RowCancelingEdit handlers, plus edit templates for every column. That is a second editing surface for the same three values. One form that both adds and edits keeps trimming and validation in one place.

The save button needs to know whether the popup holds a new buyer or an existing one. I keep that in a private EditingBuyerId property backed by ViewState. It is null when adding and holds the IdBuyer string while editing. Session is the wrong home for it: two tabs on the same session would share it, and a stale id could make a save in one tab overwrite a buyer opened in the other. ViewState belongs to the one rendered page and travels with the save postback. A hidden field would also work, but it needs a new control in the markup. A fresh, non-postback request starts with empty view state, so a newly opened page always begins in add mode.

Loading a buyer goes through a new LoadBuyer method. It is built the same way as BindGrid_CustomersBuyers: nested using blocks, a data adapter and a DataTable. It selects BuyerName, BuyerEmail and BuyerPhone where IdCustomer is the session value and IdBuyer is the command argument. Filtering on IdCustomer matches what DeleteBuyer already does, so a row command cannot open a buyer that belongs to another customer. On a hit it copies the three columns with ToString into the popup fields, so NULLs show as empty text. It then sets EditingBuyerId and calls ModalPopupExtenderBuyers.Show(), because the popup has to be opened from the server after this postback rather than by the client-side trigger.

The lookup can also miss. Suppose argument "9" arrives but buyer 9 belongs to customer 15, or another user deleted buyer 9 after this grid was rendered. The SELECT returns no rows. In that case the method rebinds the buyers grid so the stale row disappears, and then returns. It does not show the popup and does not touch EditingBuyerId. Opening an empty popup in edit mode would be worse: the save would then run an UPDATE that matches nothing and silently lose the user's typing.

btnSaveBuyer_Click reads EditingBuyerId once into a local at the start, so both branches see the same value within the request. When it is null the method runs the same INSERT text as today. Otherwise it runs an UPDATE that sets the three columns WHERE IdCustomer=@IdCustomer AND IdBuyer=@IdBuyer, and only in that case adds the @IdBuyer parameter. The three values are trimmed exactly as they are for an insert. The customer filter again keeps the update inside the current customer even if view state were tampered with or held an id from earlier.

After a successful update the method calls ClearBuyerForm, which empties the three fields and sets EditingBuyerId back to null. Without that, the next time the popup opens for a new buyer it would still show the previous buyer's values and still be in edit mode, and a save would overwrite that buyer again. The insert path stays as it is today and keeps its field values, so nothing changes for users who only add buyers. Because the clear runs after ExecuteNonQuery, a failed update leaves the fields and the edit state intact for a retry.

btnCancelButton_Click is empty today. It now calls ClearBuyerForm, so cancelling abandons an edit. The markup still needs checking: if the cancel button is registered as the extender's cancel control, its server click probably never posts back, and the edit state would survive a cancel. That needs confirming before relying on cancel alone. The save path's own reset and the load path's overwrite of all three fields limit the damage in that case, since opening another buyer replaces both the values and the id.

Deleting also interacts with editing. If buyer 7 is open in the popup and the user deletes buyer 7 from the grid, EditingBuyerId still says "7". The next save would update a row that no longer exists and change nothing. DeleteBuyer therefore compares its IdBuyer argument with EditingBuyerId after the DELETE and clears the popup when they match. Deleting a different buyer leaves an edit in progress alone.

I also need to keep comments true. The header comment says the page keeps the buyers list and lists insert and delete among the queries. It now mentions that the same popup edits a buyer, and it adds update to that list. The summary of BindGrid_CustomersBuyers says it reruns after every insert or delete, and it now includes update. The summary of btnSaveBuyer_Click describes both modes instead of only inserting.

Nothing outside the buyers area moves. The customer form, UpdateCustomer, the three file folders and their grids are untouched. The page is still reached by the same redirect to /CustomersEdit.aspx, with Session["CustomerID"] set beforehand. The existing "DeleteBuyer" command name keeps working. The markup will need an edit button in the buyers grid whose CommandName is "EditBuyer" and whose CommandArgument is the IdBuyer, as the delete button presumably already does for "DeleteBuyer".

A test should pin down several behaviours. EditBuyer with an id belonging to the session's customer fills the three fields and leaves EditingBuyerId equal to that id. A following save changes that row in place and inserts nothing, keeping the row count and the id. EditBuyer with another customer's id leaves the fields and the state unchanged. Deleting the buyer being edited, or clicking cancel, returns the popup to add mode with empty fields. A save with no edit in progress still inserts exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Loads one customer, chosen by Session["CustomerID"], into an edit form and saves the form back
- * to the Customers table. It also keeps that customer's buyers list and manages three folders of
- * uploaded files. Every query, insert, delete and folder path keys off that session value, so it
- * must be set before the page is opened. Page_Load binds the form and all four grids once; later
+ * to the Customers table. It also keeps that customer's buyers list, where one popup both adds a
+ * new buyer and edits an existing one, and manages three folders of uploaded files. Every query,
+ * insert, update, delete and folder path keys off that session value, so it must be set before the
+ * page is opened. Page_Load binds the form and all four grids once; later
  * postbacks change one part and rebind only that part's grid. Upload handlers only save files, the
  * matching refresh button rebinds the file grid to show them, and row commands open or delete a
  * listed file.
@@ -65,6 +66,17 @@
         protected System.Web.UI.WebControls.Button btnSave;
         protected System.Web.UI.WebControls.Button btnBack;
 
+        /// <summary>
+        /// IdBuyer of the buyer loaded into the popup for editing, or null when the popup adds a
+        /// new buyer. Kept in view state so it survives the postback of the popup's save button;
+        /// a fresh request starts with no buyer being edited.
+        /// </summary>
+        private string EditingBuyerId
+        {
+            get { return ViewState["EditingBuyerId"] as string; }
+            set { ViewState["EditingBuyerId"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Multipart encoding lets the browser send file contents in the form post; it is set
@@ -221,7 +233,7 @@
 
         /// <summary>
         /// Binds the buyers of the current customer, ordered by IdBuyer; it runs on first load and
-        /// again after every insert or delete so the grid shows the table's current rows.
+        /// again after every insert, update or delete so the grid shows the table's current rows.
         /// </summary>
         private void BindGrid_CustomersBuyers()
         {
@@ -341,29 +353,51 @@
         }
 
         /// <summary>
-        /// Adds a buyer from the popup fields to the current customer and rebinds the buyers grid
-        /// so the new row appears. The three values are inserted trimmed, and IdCustomer links the
-        /// row to the customer in session.
+        /// Saves the popup fields for the current customer and rebinds the buyers grid. With no
+        /// buyer being edited the three values are inserted as a new row; when a buyer was loaded
+        /// by the EditBuyer command, that row is updated instead and the popup is reset so the
+        /// next opening starts empty. Values are trimmed either way, and IdCustomer ties the row
+        /// to the customer in session.
         /// </summary>
         protected void btnSaveBuyer_Click(object sender, EventArgs e)
         {
+            string IdBuyer = EditingBuyerId;
             string StrCon = System.Configuration.ConfigurationManager.ConnectionStrings["JALSAVIKConnectionString"].ConnectionString;
             using System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(StrCon);
             con.Open();
             System.Data.SqlClient.SqlCommand cmd;
-
-            //Insert the buyer
-            string StrSql = "INSERT INTO CustomersBuyers (BuyerName, BuyerEmail, BuyerPhone, IdCustomer) VALUES (@BuyerName, @BuyerEmail, @BuyerPhone, @IdCustomer)";
+            string StrSql;
+
+            if (IdBuyer == null)
+            {
+                //Insert the buyer
+                StrSql = "INSERT INTO CustomersBuyers (BuyerName, BuyerEmail, BuyerPhone, IdCustomer) VALUES (@BuyerName, @BuyerEmail, @BuyerPhone, @IdCustomer)";
+            }
+            else
+            {
+                //Update the buyer being edited; matching IdCustomer keeps it to this customer's buyers
+                StrSql = "UPDATE CustomersBuyers SET BuyerName=@BuyerName, BuyerEmail=@BuyerEmail, BuyerPhone=@BuyerPhone WHERE IdCustomer=@IdCustomer AND IdBuyer=@IdBuyer";
+            }
             cmd = new System.Data.SqlClient.SqlCommand(StrSql, con);
-            
+
             cmd.Parameters.AddWithValue("@BuyerName", FormBuyerName.Text.Trim());
             cmd.Parameters.AddWithValue("@BuyerEmail", FormBuyerEmail.Text.Trim());
             cmd.Parameters.AddWithValue("@BuyerPhone", FormBuyerPhone.Text.Trim());
             cmd.Parameters.AddWithValue("@IdCustomer", Session["CustomerID"]);
-            
+            if (IdBuyer != null)
+            {
+                cmd.Parameters.AddWithValue("@IdBuyer", IdBuyer);
+            }
+
             cmd.ExecuteNonQuery();
             cmd.Dispose();
             con.Close();
+
+            // After an update the popup goes back to adding, so it does not reopen on the same buyer.
+            if (IdBuyer != null)
+            {
+                ClearBuyerForm();
+            }
 
             BindGrid_CustomersBuyers();
         }
@@ -437,6 +471,51 @@
             {
                 DeleteBuyer(e.CommandArgument.ToString());
             }
+
+            if (e.CommandName == "EditBuyer")
+            {
+                LoadBuyer(e.CommandArgument.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads one buyer of the customer in session into the popup fields, remembers its id so
+        /// the save button updates that row, and shows the popup. An id that belongs to another
+        /// customer, or to a buyer deleted meanwhile, finds no row; then the grid is rebound and
+        /// the popup stays closed.
+        /// </summary>
+        private void LoadBuyer(string IdBuyer)
+        {
+            string StrCon = System.Configuration.ConfigurationManager.ConnectionStrings["JALSAVIKConnectionString"].ConnectionString;
+            using (System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(StrCon))
+            {
+                using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand())
+                {
+                    string StrSql = "SELECT BuyerName, BuyerEmail, BuyerPhone FROM CustomersBuyers WHERE IdCustomer=@IdCustomer AND IdBuyer=@IdBuyer";
+
+                    cmd.CommandText = StrSql;
+                    cmd.Connection = con;
+                    cmd.Parameters.AddWithValue("@IdCustomer", Session["CustomerID"]);
+                    cmd.Parameters.AddWithValue("@IdBuyer", IdBuyer);
+                    using (System.Data.SqlClient.SqlDataAdapter adp = new System.Data.SqlClient.SqlDataAdapter(cmd))
+                    {
+                        System.Data.DataTable dt = new System.Data.DataTable();
+                        adp.Fill(dt);
+
+                        if (dt.Rows.Count == 0)
+                        {
+                            BindGrid_CustomersBuyers();
+                            return;
+                        }
+
+                        FormBuyerName.Text = dt.Rows[0]["BuyerName"].ToString();
+                        FormBuyerEmail.Text = dt.Rows[0]["BuyerEmail"].ToString();
+                        FormBuyerPhone.Text = dt.Rows[0]["BuyerPhone"].ToString();
+                        EditingBuyerId = IdBuyer;
+                        ModalPopupExtenderBuyers.Show();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -461,6 +540,13 @@
             cmd.Dispose();
             con.Close();
 
+            // Deleting the buyer that is loaded in the popup also ends that edit, so a later save
+            // inserts a new row instead of updating one that no longer exists.
+            if (EditingBuyerId == IdBuyer)
+            {
+                ClearBuyerForm();
+            }
+
             BindGrid_CustomersBuyers();
         }
 
@@ -578,7 +664,20 @@
 
         protected void btnCancelButton_Click(object sender, EventArgs e)
         {
-
+            // Closing the popup abandons any edit, so the next opening adds a new buyer.
+            ClearBuyerForm();
+        }
+
+        /// <summary>
+        /// Empties the three popup fields and forgets the buyer being edited, leaving the popup
+        /// ready to add a new buyer.
+        /// </summary>
+        private void ClearBuyerForm()
+        {
+            FormBuyerName.Text = string.Empty;
+            FormBuyerEmail.Text = string.Empty;
+            FormBuyerPhone.Text = string.Empty;
+            EditingBuyerId = null;
         }
     }
 }
